When the add-in tests fail, they often do not say why. A row that is missing or appears twice produces only "Sequence contains no matching element" or "Sequence contains more than one matching element", without the rows the poll did return. A poll that never completes gives a null list with no word about the message boxes shown meanwhile. The start-up test waits the full timeout even if the console stand-in crashed or was never built, then reports only that the address is still there. Failures should name what was expected and what was actually found.

The helpers at the top of the test class are shared by every test here and by the page tests, which call Content(), Poll(out messages) and Row(rows, rowName) directly. Any failure inside those helpers therefore shows up in several test files, so their failure text matters more than that of any single assertion.

Row currently calls rows.Single(r => r.DatasourceName == name). The comment above it says this is deliberate, so that a missing or duplicated row fails the test, and that intent is right. The trouble is the exception Single throws: a bare InvalidOperationException that names neither the row asked for nor the rows that came back. If the provider renames "Ethernet Switch Modules" or stops producing "Virtual Drive", the person reading the failure has to rerun the test under a debugger to learn what the poll actually returned. I want Row to keep its exact-one requirement but to fail with a message such as: Expected one row named "Virtual Drive" but found 0. The poll returned: "Management Module", "Power Supplies", and so on.

To build that list I add a small internal helper, Names, which quotes the row names, joins them with commas and reports "no rows" for an empty list. It is a separate helper so the page tests can use the same wording later, and because Row's message would be hard to read with that logic inline. I keep string.Join over a string array so it works on older mono profiles as well. The check stays just as strict. Zero matches and two matches both fail. Only the text changes, and Row returns the same DataSource as before. The one difference a caller can see is the exception type, which becomes the xUnit assertion failure instead of InvalidOperationException, and nothing in the tests catches the latter.

Poll fills rows inside the lambda it hands to MessageBoxes.Run. If that lambda never reaches its assignment, probably because Run reports the provider's failure as a message box instead of rethrowing it, Poll returns null today. The caller then fails somewhere else, for example with an ArgumentNullException inside Row or an Assert.Empty on null, and the messages that would explain the failure are lost in the out parameter. I add an assertion straight after Run that rows is not null, and I put the collected messages into its text, joined with " | ", or "none" if there are none. When the poll works normally, as in the failed-connection test where it returns an empty list, rows is non-null and nothing changes.

Content() casts new AddinPage("").Content to PageContent<DataSource>. If the page ever hands back some other content type, the test dies with an InvalidCastException that names both types but not the page. I read the content into an object first and assert that it is a PageContent<DataSource>, naming the actual type, or null, in the message. Then I cast as before. The comment about building a new page on every call stays true, and the return value is unchanged.

The start-up test is where the weak diagnostics cost the most. It starts mono on ConsoleStandIn.exe under TestInstall.BuiltInstallDir, then loops up to 300 times with a 100 ms sleep, so up to 30 seconds, until CMMIP.txt reads empty. If the stand-in was never built, mono exits at once, the loop keeps polling a file nobody will touch, and after 30 seconds Assert.Equal reports that "127.0.0.9" is not "". The same happens if the stand-in crashes at start. The real cause, a missing build or a crash with a non-zero exit code, never shows up.

I fix this in two steps. Before starting the process I check File.Exists on the stand-in path and fail with the path and a hint to build the install. In the loop condition I add !console.HasExited, so the wait ends as soon as the process is gone. After the loop I read CMMIP.txt once more and assert that it is empty. The message depends on whether the process exited. If it did, the message gives console.ExitCode and the value still saved. If not, it says the value was still there after 30 seconds. I considered keeping Assert.Equal and adding a separate exit check before it. But a console that clears the file and then exits normally must still pass, so the exit is only worth mentioning when the file is still non-empty. A single Assert.True over saved == "" with a conditional message covers both cases and checks exactly what Assert.Equal("", ...) checked.

There is a small race to think through. The console might clear the file and exit between two iterations. The loop then stops on HasExited, but the final read happens after that, so it sees the cleared file and the test passes. If the console is still running when the loop ends, the finally block kills it as before, and its comment stays true because the process is still only killed if it has not exited.

Take a concrete case: a poll of the servers chassis and Row(rows, "Server 4"). Today that throws "Sequence contains no matching element". With the new lines it fails with: Expected one row named "Server 4" but found 0. The poll returned: followed by the quoted names of all rows, including "Server 1", "Server 3", "Server 2" and "Virtual Drive". For the start-up test with an unbuilt install, today it takes 30 seconds and ends with the expected "" and the actual 127.0.0.9. With the new lines it fails at once and names the missing stand-in path.

None of the existing expectations change. The theories and the chassis and role-server facts assert the same values. Every line in the page tests still compiles against the same signatures and gets the same values. A later test could pin down the new Row message by asking for a row that does not exist and checking the exception text, but the purpose here is better diagnostics, not new behaviour.

@@ -24,7 +24,9 @@
         {
             // A new page on every call, so each poll gets content built from the current install
             // files rather than content cached by an earlier page.
-            return (PageContent<DataSource>)new AddinPage("").Content;
+            object content = new AddinPage("").Content;
+            Assert.True(content is PageContent<DataSource>, "The add-in page's content is " + (content == null ? "null" : content.GetType().FullName) + " rather than PageContent<DataSource>.");
+            return (PageContent<DataSource>)content;
         }
 
         /// <summary>
@@ -36,6 +38,9 @@
             PageContent<DataSource> content = Content();
             List<DataSource> rows = null;
             messages = MessageBoxes.Run(() => rows = content.Provider.Poll().ToList());
+            // rows stays null only if the lambda never ran to the end; the messages shown then
+            // are the best account of why, so they go into the failure.
+            Assert.True(rows != null, "The provider's poll returned no row list. Messages shown: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages.ToArray())) + ".");
             return rows;
         }
 
@@ -54,9 +59,20 @@
 
         internal static DataSource Row(List<DataSource> rows, string name)
         {
-            // Single throws unless exactly one row has the name, so a missing or duplicated row
-            // fails the test.
-            return rows.Single(r => r.DatasourceName == name);
+            // A missing or duplicated row fails the test with the names the poll did return,
+            // rather than with Single's bare "Sequence contains no matching element".
+            List<DataSource> matches = rows.Where(r => r.DatasourceName == name).ToList();
+            Assert.True(matches.Count == 1, "Expected one row named \"" + name + "\" but found " + matches.Count + ". The poll returned: " + Names(rows) + ".");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The rows' names, quoted and comma-separated, for failure messages.
+        /// </summary>
+        internal static string Names(IEnumerable<DataSource> rows)
+        {
+            List<string> names = rows.Select(r => "\"" + r.DatasourceName + "\"").ToList();
+            return names.Count == 0 ? "no rows" : string.Join(", ", names.ToArray());
         }
 
         [Fact]
@@ -103,14 +119,23 @@
             using (TestInstall install = new TestInstall())
             {
                 install.Write("CMMIP.txt", "127.0.0.9\n");
-                Process console = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(TestInstall.BuiltInstallDir, "ConsoleStandIn.exe") + "\"") { UseShellExecute = false });
+                string standIn = Path.Combine(TestInstall.BuiltInstallDir, "ConsoleStandIn.exe");
+                // Without the built stand-in, mono would exit at once and the test would only
+                // report that the address was never cleared.
+                Assert.True(File.Exists(standIn), "The console stand-in was not found at " + standIn + ". Build the install before running this test.");
+                Process console = Process.Start(new ProcessStartInfo("mono", "\"" + standIn + "\"") { UseShellExecute = false });
                 try
                 {
-                    for (int i = 0; i < 300 && install.Read("CMMIP.txt").Trim() != ""; i++)
+                    // Waits up to 30 seconds, but stops early if the console exits, so a crash at
+                    // start is reported with its exit code instead of as a timeout.
+                    for (int i = 0; i < 300 && install.Read("CMMIP.txt").Trim() != "" && !console.HasExited; i++)
                     {
                         Thread.Sleep(100);
                     }
-                    Assert.Equal("", install.Read("CMMIP.txt").Trim());
+                    string saved = install.Read("CMMIP.txt").Trim();
+                    Assert.True(saved == "", console.HasExited
+                        ? "The console exited with code " + console.ExitCode + " before clearing CMMIP.txt, which still holds \"" + saved + "\"."
+                        : "CMMIP.txt still holds \"" + saved + "\" after 30 seconds of waiting for the console to clear it.");
                 }
                 finally
                 {
